After each layout, a scroll button of the split button dropdown that lies under the mouse is marked pressed as well as hot, even when the user only rests the pointer on it. Code that hosts the panel has no way to ask for anything else. Add a boolean setting, `PressButtonsOnHover`, that hosts can turn off. When off, a button under the mouse still becomes hot, but is marked pressed only if the mouse was already over that same button before the layout and the left mouse button is held. It defaults to on, so existing dropdowns behave as they do now.

The weak spot is in what happens to the scroll buttons after the base layout. `Layout` reads `IsHot` from `ButtonPrevious` and `ButtonNext` before calling `base.Layout(g)`, folds the two into the single flag `isMouseHovering`, and afterwards runs `UpdateButtonState` for each button. That method checks that the button is visible and that its bounds contain the mouse position, then sets both `IsHot` and `IsPressed` to true. Nothing on that path asks whether a mouse button is down, so a pointer resting on a scroll button gets the same result as a real press.

For a dropdown that wants to scroll while the pointer hovers, this may well be intended, and since the buttons are `RepeatButtonElement` instances the pressed state probably drives the repeat. That is why I don't want to change the rule outright. What is missing is a choice: a host that prefers scrolling only on a real press cannot have it. So I add a property, `PressButtonsOnHover`, backed by a field initialised to true. `SplitButtonPanel` creates this panel with only an owner and calls `SetPendingElement` on it through `Header`; neither call needs to change, and the same object is where a host sets the new property.

With the property off, I need a definition of a genuine press. The left mouse button being held is necessary, and `Control.MouseButtons` gives that in the same static style as the `Control.MousePosition` read already used here. It is not sufficient, though. A layout can move things so that the other scroll button ends up under the pointer while the mouse button is still down, and that one was never pressed. So I also require that the particular button was hot before the layout. The combined `isMouseHovering` flag has lost that detail, so I keep the two readings separately as `wasPreviousHot` and `wasNextHot` and derive the flag from them. It is true in the same cases as before.

Another route would be to read `IsPressed` on each button before the layout and put the same value back. I decide against it because a button marked pressed by an earlier hover would carry that state forward, so switching the property off while the dropdown is open might not take effect. Asking for the actual mouse button state avoids depending on that history. The decision goes into a small helper, `CanRestorePressed`, and `UpdateButtonState` stays static and simply receives the answer as an argument.

Take `ButtonNext` visible with bounds from (0, 280), 100 wide and 20 high, the pointer at (50, 290), the button hot before the layout and no mouse button held. Under the present lines the bounds contain the point, so `IsHot` and `IsPressed` both become true. With the property left at true the outcome is identical. With it set to false, `IsHot` becomes true and `IsPressed` is not set. If the left button is held in that same situation, both are set again, because `wasNextHot` is true.

For the second case, suppose only `ButtonPrevious` was hot before the layout, the left button is held, and afterwards the pointer lies inside `ButtonNext`. Today `ButtonNext` becomes hot and pressed. With the property off it becomes hot only, since `wasNextHot` is false.

Some limits are worth stating. `UpdateButtonState` only ever turns states on; it does not clear `IsPressed`, and I keep it that way, since releasing the state is probably the job of the button's own mouse handling. If the base layout leaves a button pressed, the new property will not undo that. A left press that begins elsewhere and is dragged onto a button that then becomes hot still counts as a press at the next layout, which I find acceptable. The comments that describe the readings before the layout and the method's unconditional pressed marking also have to be brought in line.

Tests should pin the default first: a hot, visible button under the pointer ends up hot and pressed with no mouse button held. With the property off, they should cover hovering without a press, holding the left button over the same button, and holding it while the other button moves under the pointer. A hidden button, or one whose bounds miss the pointer, should get neither state in either mode. Because the mouse position and button state come from static members of `Control`, these checks probably need simulated input or a manual pass.

@@ -2,7 +2,8 @@
  * Scroll panel for the split button dropdown that adjusts scrolling and button states after each
  * base layout. It reaches the dropdown form's view through its owner. It shifts the scroll
  * position once for an element handed over by SetPendingElement, and it restores the hot and
- * pressed look of a scroll button still under the mouse.
+ * pressed look of a scroll button still under the mouse. PressButtonsOnHover decides whether
+ * resting the mouse on the button is enough for the pressed look.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 
     private IDropDownOwner _owner;
     private Element _element;
+    private bool _pressButtonsOnHover = true;
     #endregion //Declarations
 
     #region Ctor
@@ -26,6 +28,16 @@
     #endregion //Ctor
 
     #region Members
+    /// <summary>
+    /// Gets or sets whether a scroll button under the mouse after a layout is marked pressed even
+    /// when the mouse only rests on it. When false, the button is marked pressed only if it was hot
+    /// before the layout and the left mouse button is held. The default is true.
+    /// </summary>
+    internal bool PressButtonsOnHover
+    {
+        get { return _pressButtonsOnHover; }
+        set { _pressButtonsOnHover = value; }
+    }
     internal void SetPendingElement(Element element)
     {
         _element = element;
@@ -37,10 +49,12 @@
         if (form != null)
             view = form.ViewContent;
 
-        // Both values are read before base.Layout, so the code can tell afterwards whether the
-        // scroll buttons just appeared and whether the mouse was over one of them.
+        // These values are read before base.Layout, so the code can tell afterwards whether the
+        // scroll buttons just appeared and which of them the mouse was over.
         var isPreventAutoLoad = this.ButtonPrevious.Visible;
-        var isMouseHovering = this.ButtonPrevious.IsHot || this.ButtonNext.IsHot;
+        var wasPreviousHot = this.ButtonPrevious.IsHot;
+        var wasNextHot = this.ButtonNext.IsHot;
+        var isMouseHovering = wasPreviousHot || wasNextHot;
         base.Layout(g);
 
         if (_element != null && view != null)
@@ -69,15 +83,26 @@
         {
             var mousePosition = view.PointToClient(Control.MousePosition);
 
-            UpdateButtonState(view, this.ButtonPrevious, mousePosition);
-            UpdateButtonState(view, this.ButtonNext, mousePosition);
+            UpdateButtonState(view, this.ButtonPrevious, mousePosition, CanRestorePressed(wasPreviousHot));
+            UpdateButtonState(view, this.ButtonNext, mousePosition, CanRestorePressed(wasNextHot));
         }
     }
     /// <summary>
-    /// Marks a visible button both hot and pressed when the point, in view client coordinates, lies
-    /// within its bounds.
+    /// Tells whether a button under the mouse may be marked pressed, given whether that same button
+    /// was hot before the layout.
     /// </summary>
-    private static void UpdateButtonState(XView view, RepeatButtonElement button, Point mouseDownPoint)
+    private bool CanRestorePressed(bool wasHot)
+    {
+        if (_pressButtonsOnHover)
+            return true;
+
+        return wasHot && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+    }
+    /// <summary>
+    /// Marks a visible button hot when the point, in view client coordinates, lies within its
+    /// bounds, and also pressed when canPress is true. It never clears either state.
+    /// </summary>
+    private static void UpdateButtonState(XView view, RepeatButtonElement button, Point mouseDownPoint, bool canPress)
     {
         if (button.Visible)
         {
@@ -85,7 +110,8 @@
             if (rectB.Contains(mouseDownPoint))
             {
                 button.IsHot = true;
-                button.IsPressed = true;
+                if (canPress)
+                    button.IsPressed = true;
             }
         }
     }
